The four item requests (destroy, wear, undress and move surplus) each accept a single item id. Code that acts on several items, such as clearing out a batch or taking off a whole outfit, has to write its own loop around the sender every time. I would like to hand each of these requests a list of item ids in one call. The ids should go out in list order, and an empty list should send nothing. The server must not need any change, and the existing single-item calls must keep working exactly as they do.

Each of the four item senders takes one int and makes one RPC: the request id cast to a byte, followed by a single IntSerializer holding the item id. That is fine for one item, but the API has no way to express "these items". Anyone who wants to destroy three items has to loop over the ids themselves and call the sender three times. InventoryManager already sends destroy and move-surplus requests by item id, and an inventory is the natural place for actions on several items, so the loop belongs beside the senders and not in each screen that needs it.

The main constraint is the wire format. The header says the receiver must read the arguments in the same order and with the same types as they are written, and for these requests that means one int per message. Wrapping the ids in an ObjectArraySerializer, as the file does for other lists, would be a single compact message, but it would put an array where the receiver expects an int. It would need new request ids and server handlers. Passing several IntSerializer arguments under the existing id is no better, because the receiver would probably read the first and ignore the rest.

So I keep the message as it is and repeat it. Each list sender emits one ordinary single-id message per entry under the existing request id. To the server this looks the same as a caller invoking the one-item method repeatedly, so it needs no new handling. The cost is one message per item, which should be acceptable for the handful of ids a player acts on at once.

Take the ids 12, 7 and 30 to be destroyed. Today there is no call that accepts them together; a caller writes three SendDestroyEquipItem calls, which produce three DestroyEquipItem messages carrying 12, 7 and 30. With the new method, one call taking the list produces those same three messages in that order. An empty list gives no iterations and therefore no messages, which is what a "clear selection" button should do when nothing is selected. A list holding only 12 matches a single SendDestroyEquipItem call with 12.

Repeated ids need a decision. I could drop duplicates, but whether an item id identifies one particular item or a kind of item is not something this code settles, and if two copies can share an id, removing the repeat would silently lose a request. Sending 7 twice for a list of 7, 7 is the literal reading and matches what a hand-written loop does today. The comment on the shared loop states this, so a caller who wants unique ids knows to filter first.

The four list methods differ only in the request id, so the loop lives in one private helper that takes the id as a byte. I pass the byte already cast because that is the form every RPC call here uses. The list methods get plural names next to their singular counterparts, which leaves the existing signatures alone, so the calls in InventoryManager compile and send just what they do now. I cover all four requests, since having lists for destroy but not for undress would be an arbitrary gap.

The list call is a convenience and not a transaction. If the server rejects one id, the others still stand, just as with separate calls. Any reply handling stays per item, which probably suits the present handlers because they already deal with one id at a time. The file header also has to change: it claims one RPC per method and describes how lists are wrapped, and neither holds for the item id lists.

A test should record what reaches the Net object. For each of the four methods, a list of 12, 7, 30 should give three messages under the matching request id with those ints in that order; checking the id per method matters, since a mix-up between wear and undress is the easiest mistake to make here. An empty list should give no messages, and 7, 7 should give two. It is also worth pinning that a one-entry list and the single-item method produce equal messages, because that equality is what lets the server stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on the client Net object that send global requests, one RPC per method, each
- * keyed by a GlobalRpc value cast to a byte and followed by its arguments wrapped in serializers.
- * Collections are turned into wire forms before sending: enum-keyed dictionaries become byte-keyed
+ * Extension methods on the client Net object that send global requests, each keyed by a GlobalRpc
+ * value cast to a byte and followed by its arguments wrapped in serializers. A method sends one
+ * RPC, except those that take a list of item ids, which send one single-id RPC per list entry.
+ * Other collections are turned into wire forms before sending: enum-keyed dictionaries become byte-keyed
  * ones, lists go into ObjectArraySerializer, and the raid monster map is flattened into a run of
  * integers. The methods hold no state and can be called in any order. The receiver must read each
  * message's arguments in the same order and with the same types as they are written here.
@@ -47,19 +48,52 @@
             net.RPC((byte) ERpc.DestroyEquipItem, new IntSerializer(itemId));
         }
 
+        /// <summary>
+        /// Sends one DestroyEquipItem request per id, in list order. The other senders that take a
+        /// list of item ids work the same way with their own request.
+        /// </summary>
+        public static void SendDestroyEquipItems(this Net net, List<int> itemIds)
+        {
+            SendPerItem(net, (byte) ERpc.DestroyEquipItem, itemIds);
+        }
+
         public static void SendWearItem(this Net net, int itemId)
         {
             net.RPC((byte) ERpc.WearItem, new IntSerializer(itemId));
         }
 
+        public static void SendWearItems(this Net net, List<int> itemIds)
+        {
+            SendPerItem(net, (byte) ERpc.WearItem, itemIds);
+        }
+
         public static void SendUndressItem(this Net net, int itemId)
         {
             net.RPC((byte) ERpc.UndressItem, new IntSerializer(itemId));
         }
 
+        public static void SendUndressItems(this Net net, List<int> itemIds)
+        {
+            SendPerItem(net, (byte) ERpc.UndressItem, itemIds);
+        }
+
         public static void SendMoveSurplusItem(this Net net, int itemId)
         {
             net.RPC((byte) ERpc.MoveSurplusItem, new IntSerializer(itemId));
+        }
+
+        public static void SendMoveSurplusItems(this Net net, List<int> itemIds)
+        {
+            SendPerItem(net, (byte) ERpc.MoveSurplusItem, itemIds);
+        }
+
+        private static void SendPerItem(Net net, byte rpcId, List<int> itemIds)
+        {
+            // Each id goes out as its own message with the same single int argument as the one-item
+            // senders, so the receiver has nothing new to read. Ids keep the list's order, a
+            // repeated id is sent as often as it appears, and an empty list sends nothing.
+            foreach (var itemId in itemIds)
+                net.RPC(rpcId, new IntSerializer(itemId));
         }
 
         public static void SendUnlockInventorySlot(this Net net)
